The roll command accepts only one dice group with at most one modifier. A normal tabletop roll like "roll 1d20+1d4" or "roll 2d6+1d8-1" is rejected with the usage warning. An oversized number such as "roll 99999999999d6" or "roll 1d6+99999999999" throws instead of getting the friendly range warning.

roll should accept any mix of dice terms and plain numbers joined by + or -, and roll and show every die. Existing specs like "roll", "roll 20", "roll 2d6" and "roll 3d8+2" must print exactly as they do now. Oversized numbers should get a warning, never an exception.

Today Roll normalises the argument and matches it against one regex, ^(\d*)d?(\d+)([+-]\d+)?$. That pattern has room for exactly one count, one sides value and one signed bonus. Anything with a second dice group, such as "1d20+1d4", fails the match and gets the usage warning. Any second modifier fails too, so "2d6+1-1" is rejected even though it is harmless. These are ordinary roll expressions, and refusing them makes the command feel broken rather than limited.

The second weakness is parsing. Each captured group goes through int.Parse. The groups are \d* and \d+ with no length bound, so "99999999999d6" or "1d6+99999999999" passes the regex and then int.Parse throws an OverflowException. The exception leaves the command instead of a warning. The range check that follows never gets a chance to say "1 to 100 dice, with 2 to 1000 sides each."

I could widen the single regex with a repeated group. But .NET only gives the last capture of a repeated group through Value, and digging through Captures would keep the awkward "greedy \d* steals the digits" trick the current code depends on. Instead I split the job in two. A validation regex checks the whole shape: a first term without a sign, then any number of signed terms. Each term is either \d*d\d+ or a plain \d+. A second regex, run with Matches over the same string, picks out each term with its sign and captures dice count, dice sides or the plain number in separate groups. The separators are always + or -, so the two patterns agree on where terms start. The validation regex has no ambiguous nesting that could backtrack badly. Both become static readonly Regex fields, and a RangeWarning constant keeps the warning text identical wherever it is raised.

The trickiest part to preserve is "roll 20". Today a spec without any d means one die with that many sides, and "20+2" rolls a d20 and adds 2. I keep that rule exactly. withD is still spec.Contains("d"), and when it is false the first plain number becomes a single die term. When the spec has a d anywhere, every plain number is a modifier. So "5+1d20" means a d20 plus 5, not a d5 plus a d20. "1" still becomes a one-sided die and is refused by the sides check, as it is now.

All modifiers are summed into one bonus, held as a long so that many large ints cannot wrap. I considered keeping modifiers in their typed positions. But the current output always shows the bonus last as one figure ("2d6-1: 3 + 5 - 1 = 7"), and folding keeps that shape for every old spec. Sums that cancel, like "1d6+2-2", end with bonus 0 and print the short form, just as "1d6" does.

Dice terms after a minus are subtracted. Their rolls are stored in the results list as negative ints. The breakdown prints the first value as is, then " + v" or " - v" for the rest. The label is rebuilt from the terms as count, then d, then sides, with a sign prefix where needed, and the bonus is appended exactly as before. "03d8" still normalises to "3d8". The mods string is kept as it is. It works with a long bonus without change.

For the limits, each term must still have 1 to 100 dice and 2 to 1000 sides. There is also a new cap of 100 dice across the whole roll, so "60d6+60d6" is refused. Without it a long expression could print hundreds of numbers, which is the very thing the per-term limit exists to stop. I check a term's own count against the cap before adding it to the running total. A count near int.MaxValue therefore cannot overflow the running total and slip under the cap. The message text stays "1 to 100 dice, with 2 to 1000 sides each.", which still reads correctly when the limit is across the whole roll.

Every number goes through int.TryParse. A failure produces RangeWarning and returns null, the same way the existing range refusal does. So "99999999999d6" now says "1 to 100 dice, with 2 to 1000 sides each." instead of throwing. A count that fits in an int but exceeds 100 already got that message, so the two cases now read the same.

Here are two concrete inputs. "roll 1d20+1d4-1" today fails the regex and prints "Usage: roll [dice], like roll 20, roll 2d6 or roll 3d8+2". Under the new lines, with rolls of 12 and 3, it prints "1d20+1d4-1: 12 + 3 - 1 = 14". "roll 3d8+2" rolling 4, 7 and 1 prints "3d8+2: 4 + 7 + 1 + 2 = 14", the same as today. "roll 20" rolling 13 still prints "1d20: 13".

The single-result short form applies when there is exactly one die, its value is positive and the bonus is zero. This matches today's count == 1 && bonus == 0 for every spec that used to be accepted. The positive check only matters for odd new specs like "0-1d6". Those print the full form, "-1d6: -4 = -4", rather than a label with a bare total that hides the sign.

The collection types need System.Collections.Generic, so I add that using and drop the fully qualified List name. The non-generic IEnumerator still resolves from System.Collections, because IEnumerator<T> is a different name. Linq is already imported for Sum and Select, and I use Sum with a long projection so summing many dice cannot overflow either.

Visible text changes in four places. The usage warning now lists a compound example. The roll help line mentions compound specs. The file header and a new summary on Roll describe the wider grammar. The example comment gains a compound case and notes that modifiers are shown last. Nothing about the other commands, the Usage string "roll [dice]", or Register's signature changes, so the shell window and the rule tests still register the group the same way.

A test should pin down four things. Old specs keep their exact labels and shapes: "roll" gives "1d6: n", "roll 20" gives "1d20: n", "roll 3d8+2" gives four addends and a total. "roll 1d20+1d4-1" is accepted with three numbers in the breakdown. "roll 60d6+60d6" is refused. "roll 99999999999d6" produces a warning rather than an exception. The dice are random, so these cases should check the format with a pattern and check the total against the listed values.

@@ -1,12 +1,14 @@
 /*
  * Registers the joke commands in the "Laughs" group. Most print a random pick from one of the
- * static string arrays, using a single shared System.Random. roll parses a dice spec with a regex
- * and prints each die and the total. hack and train are coroutines that yield float values between
+ * static string arrays, using a single shared System.Random. roll reads a dice spec made of dice
+ * and plain-number terms joined by + or -, and prints each die and the total. hack and train are
+ * coroutines that yield float values between
  * steps. They record NextLineNumber before printing and then call SetLine on those lines, so their
  * progress bars and moving train redraw in place instead of adding new lines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +23,21 @@
     /// One System.Random shared by every command here, not UnityEngine.Random.
     /// </summary>
     private static readonly System.Random Dice = new();
+    /// <summary>
+    /// A whole roll spec once spaces are removed: terms joined by + or -, where each term is dice
+    /// like "2d6" or "d20", or a plain number. The first term carries no sign.
+    /// </summary>
+    private static readonly Regex DiceSpec = new(@"^(\d*d\d+|\d+)([+-](\d*d\d+|\d+))*$");
+    /// <summary>
+    /// One term of a spec that DiceSpec accepted: an optional sign, then either dice (count in
+    /// group 2, sides in group 3) or a plain number (group 4).
+    /// </summary>
+    private static readonly Regex DiceTerm = new(@"([+-]?)(?:(\d*)d(\d+)|(\d+))");
+    /// <summary>
+    /// The most dice one roll may throw, in a single term and across all terms together.
+    /// </summary>
+    private const int MaxDice = 100;
+    private const string RangeWarning = "1 to 100 dice, with 2 to 1000 sides each.";
 
     public static void Register(Shell shell)
     {
@@ -35,7 +52,7 @@
         {
             Name = "roll", Group = Group,
             Usage = "roll [dice]",
-            Help = "Rolls dice: roll, roll 20, roll 2d6, roll 3d8+2.",
+            Help = "Rolls dice: roll, roll 20, roll 2d6, roll 3d8+2, roll 1d20+1d4-1.",
             Run = Roll,
         });
         shell.Register(new Command
@@ -111,39 +128,76 @@
         });
     }
 
+    /// <summary>
+    /// Rolls a spec made of dice terms and plain modifiers joined by + or -, such as "2d6",
+    /// "1d20+1d4-1" or "20". Dice after a minus are taken from the total.
+    /// </summary>
     private static IEnumerator Roll(Shell shell, Args args)
     {
         // With no argument the spec is "1d6". Spaces are removed and the text is lowercased, so
         // "3D8 + 2" becomes "3d8+2".
         string spec = (args.Count > 0 ? args.Rest() : "1d6").Replace(" ", "").ToLowerInvariant();
-        // Groups are an optional count, an optional d, the sides, and an optional signed bonus.
-        // Without a d, the greedy \d* takes all but the last digit: "20" gives group 1 = "2" and
-        // group 2 = "0".
-        Match m = Regex.Match(spec, @"^(\d*)d?(\d+)([+-]\d+)?$");
-        if (!m.Success) { shell.Warn("Usage: roll [dice], like roll 20, roll 2d6 or roll 3d8+2"); return null; }
+        // A spec is one or more terms joined by + or -. Each term is dice ("2d6", "d20") or a
+        // plain number. The first term carries no sign.
+        if (!DiceSpec.IsMatch(spec))
+        { shell.Warn("Usage: roll [dice], like roll 20, roll 2d6, roll 3d8+2 or roll 1d20+1d4-1"); return null; }
         bool withD = spec.Contains("d");
-        // With a d and no count ("d6"), one die is rolled.
-        int count = withD && m.Groups[1].Value.Length > 0 ? int.Parse(m.Groups[1].Value) : 1;
-        // A plain number like "20" is one die, even though group 1 matched digits.
-        if (!withD && m.Groups[1].Value.Length > 0) count = 1;
-        // Without a d, the two groups are rejoined into the number of sides: "2" + "0" makes 20.
-        int sides = withD ? int.Parse(m.Groups[2].Value) : int.Parse(m.Groups[1].Value + m.Groups[2].Value);
-        int bonus = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+        var terms = new List<(int Count, int Sides, bool Minus)>();
+        // Plain numbers are summed into one bonus. It is a long so that many large modifiers
+        // cannot wrap around.
+        long bonus = 0;
+        foreach (Match t in DiceTerm.Matches(spec))
+        {
+            bool minus = t.Groups[1].Value == "-";
+            if (t.Groups[4].Success)
+            {
+                // Numbers too large for an int are refused instead of throwing.
+                if (!int.TryParse(t.Groups[4].Value, out int n)) { shell.Warn(RangeWarning); return null; }
+                // Without any d, the first number is the sides of one die, so "20" rolls a d20
+                // and "20+2" rolls a d20 and adds 2. Every other plain number is a modifier.
+                if (!withD && terms.Count == 0) terms.Add((1, n, false));
+                else bonus += minus ? -n : n;
+                continue;
+            }
+            // With a d and no count ("d6"), one die is rolled.
+            int count = 1;
+            if (t.Groups[2].Value.Length > 0 && !int.TryParse(t.Groups[2].Value, out count))
+            { shell.Warn(RangeWarning); return null; }
+            if (!int.TryParse(t.Groups[3].Value, out int sides)) { shell.Warn(RangeWarning); return null; }
+            terms.Add((count, sides, minus));
+        }
         // Out-of-range specs such as "0d6", "101d6" or "1d1" are refused before anything is
-        // rolled.
-        if (count < 1 || count > 100 || sides < 2 || sides > 1000)
-        { shell.Warn("1 to 100 dice, with 2 to 1000 sides each."); return null; }
-        var results = new System.Collections.Generic.List<int>();
+        // rolled. The dice limit also counts every term together, so "60d6+60d6" is refused.
+        int thrown = 0;
+        foreach (var term in terms)
+        {
+            if (term.Count < 1 || term.Count > MaxDice || term.Sides < 2 || term.Sides > 1000)
+            { shell.Warn(RangeWarning); return null; }
+            thrown += term.Count;
+            if (thrown > MaxDice) { shell.Warn(RangeWarning); return null; }
+        }
+        // Dice after a minus are stored as negative values, so "1d20-1d4" rolling 12 and 3 keeps
+        // 12 and -3.
+        var results = new List<int>();
         // The upper bound of Next is exclusive, so each die gives 1 to sides.
-        for (int i = 0; i < count; i++) results.Add(Dice.Next(1, sides + 1));
-        int total = results.Sum() + bonus;
+        foreach (var term in terms)
+            for (int i = 0; i < term.Count; i++)
+            {
+                int r = Dice.Next(1, term.Sides + 1);
+                results.Add(term.Minus ? -r : r);
+            }
+        long total = results.Sum(r => (long)r) + bonus;
         // Example: "2d6-1" rolling 3 and 5 prints "2d6-1: 3 + 5 - 1 = 7". "3d8+2" rolling 4, 7 and
-        // 1 prints "3d8+2: 4 + 7 + 1 + 2 = 14".
+        // 1 prints "3d8+2: 4 + 7 + 1 + 2 = 14". "1d20+1d4-1d6" rolling 12, 3 and 5 prints
+        // "1d20+1d4-1d6: 12 + 3 - 5 = 10". The modifiers are summed and shown last, so "5+1d20"
+        // is labelled "1d20+5".
         string mods = bonus > 0 ? string.Format(" + {0}", bonus) : bonus < 0 ? string.Format(" - {0}", -bonus) : "";
-        string label = string.Format("{0}d{1}{2}", count, sides, bonus > 0 ? "+" + bonus : bonus < 0 ? bonus.ToString() : "");
+        string label = string.Concat(terms.Select((term, i) => (term.Minus ? "-" : i > 0 ? "+" : "") + term.Count + "d" + term.Sides))
+            + (bonus > 0 ? "+" + bonus : bonus < 0 ? bonus.ToString() : "");
+        string rolled = string.Concat(results.Select((r, i) => i == 0 ? r.ToString() : r < 0 ? " - " + (-r) : " + " + r));
         // A single die with no bonus prints only the total, like "1d20: 13".
-        if (count == 1 && bonus == 0) shell.Print(string.Format("{0}: {1}", label, total));
-        else shell.Print(string.Format("{0}: {1}{2} = {3}", label, string.Join(" + ", results), mods, total));
+        if (results.Count == 1 && results[0] > 0 && bonus == 0) shell.Print(string.Format("{0}: {1}", label, total));
+        else shell.Print(string.Format("{0}: {1}{2} = {3}", label, rolled, mods, total));
         return null;
     }
 
